The tutorial step schema offers its column keys only one at a time, so nothing states how step rows are meant to be sorted for display. Anyone reading the collection has to work out that the owning step comes before the display order. The schema should offer that sort order itself, in whichever key style is active, leaving existing keys and field lists unchanged.

The schema has a column for the owning step and a column for the display order, and the two only make sense together: a row's place is its position within its step. Today nothing records that. The keys are exposed individually, and the ordered list of long keys near this code, fullField, runs id, key_text, data_order, version, step_id, highlight, img_url. It is ordered for index pairing, not for sorting, and it even has data_order at index 2 ahead of step_id at index 4, so a caller who takes it as a hint gets the wrong precedence.

Precedence matters as soon as there is more than one step. Take three rows as step_id and data_order pairs: (1,2), (2,1) and (1,1). Sorting by data_order first and step_id second gives (1,1), (2,1), (1,2), which drops the second step into the middle of the first. Sorting by step_id first gives (1,1), (1,2), (2,1), which is what a reader of the tutorial expects. A caller can already build that pair from meta_step_id and meta_data_order, but each one has to rediscover the order, and a mistake goes unnoticed while the data holds a single step.

I want the schema to publish the pair as one static property, meta_display_order_keys, beside the single-key properties. It follows the same useShortKeys flag: with the flag off it yields step_id then data_order, with it on it yields si then do. Reordering fullField is not an option, because its comment ties it by index to a second array. An instance member would also work, but the keys are already read statically by GameTutorialStepDataModel, so static access is the consistent choice. I build both arrays from the existing key constants, so the text of a key is not repeated in code.

An array can be written to even when its field is readonly, and these two are shared by the whole process. If the property handed them out directly, a caller that reversed its result would change the order for everybody. Returning a copy avoids that, at the cost of a two-element allocation per read, which is negligible for something used when setting up a sort. The flag is checked on every read, so a result fetched before the flag changes keeps the old key style, and callers should ask again instead of holding on to it.

A test should pin the exact two keys and their sequence under each flag setting, and check that overwriting an element of one result leaves the next read intact. It should restore the flag afterwards, since the flag is shared. The property only names columns and assumes ascending order, so it does not choose between rows that differ only in version; whether such rows can coexist in the collection still has to be checked. Existing keys and fullField stay as they are, so current readers are unaffected.

@@ -31,6 +31,13 @@
         protected const string _meta_short_img_url = "iu";
 
 		private const string collectionName = "tutorial_step_data";
+
+        /// <summary>
+        /// Sort precedence for display: data_order only ranks rows inside one owning step, so
+        /// step_id has to stay ahead of it in both arrays.
+        /// </summary>
+        private static readonly string[] fullDisplayOrder = new string[]{_meta_step_id,_meta_data_order};
+        private static readonly string[] shortDisplayOrder = new string[]{_meta_short_step_id,_meta_short_data_order};
 
         public static string meta_key_text
         {
@@ -87,6 +94,21 @@
         }
 
         /// <summary>
+        /// Keys to sort by, all ascending and most significant first, to read the rows in the order
+        /// they are displayed: "step_id" then "data_order", or "si" then "do" with short keys.
+        /// Every read returns a new array, so a caller may change its result freely.
+        /// </summary>
+        public static string[] meta_display_order_keys
+        {
+            get
+            {
+                string[] keys = fullDisplayOrder;
+                if(MetaBaseDefinition.useShortKeys) keys = shortDisplayOrder;
+                return (string[])keys.Clone();
+            }
+        }
+
+        /// <summary>
         /// Pairs by index, e.g. index 2 is data_order and "do", index 6 is img_url and "iu"; keep
         /// both arrays the same length.
         /// </summary>
